The Mods page shows where each mod or plugin lives only as text in the details pane. The one button opens the mods root, so reaching one mod's folder, a plugin DLL (especially one moved to plugins\_disabled) or the free camera's settings file means browsing by hand.

Please let a user double-click a row, or right-click it and choose "Show in folder", to open Explorer with that item selected. Keep "Open the mods folder" in the same menu. If the item has gone, say so and refresh the list. Mention this in the page's help text.

Today the page has one way into the file system. `OpenFolder` asks `Mods.ModsRoot` for the mods root, makes sure it exists and hands it to `Process.Start`. That always lands in the same place, whatever row is selected. The details pane already knows more. For a mod it prints "Folder: " plus `mod.Folder`, and for a plugin "File: " plus `plugin.Path`. But those are plain `TextBlock` texts, so the user can read them and cannot act on them. A plugin that was switched off sits in plugins\_disabled. A mod may be a folder or a .zip. The free camera row is backed by an ini file under plugins. In every case the user has to go there by hand.

So I want a per-row way to reveal the item in Explorer, and I want it on the list itself. I consider a new button next to Add and the folder button, but that needs a matching element in the XAML, and this change stays in the code. The page already wires everything with handlers in the constructor: `SelectionChanged`, the bubbling `ButtonBase.ClickEvent`, `Drop`. Adding a `ContextMenu` and a `MouseDoubleClick` handler there fits that pattern and needs nothing new in markup.

The heart of it is a small method, `LocationOf`, that maps a row to a path. It tests `row.Item` in the same order `SwitchClicked` and `ShowDetails` use: `ModInfo`, then `PluginInfo`, then `FreeCamOption`. I pass each stored path through `Path.Combine` with the game folder. If `mod.Folder` and `plugin.Path` are already absolute, which they probably are since the details pane prints them as they stand, `Path.Combine` returns them unchanged. If they are relative to the game folder, they still resolve correctly. That costs nothing and avoids depending on something I have not confirmed.

For the free camera, the file name `plugins\\igi2_unified.ini` is used in `Reload` to decide whether the row exists at all. I lift it into a constant, `FreeCamIni`, and use it both there and in `LocationOf`. That way the row's existence test and the file it reveals cannot drift apart. The comment above the `File.Exists` test still says the row exists only while this ini file is present, and it stays true.

`ShowInFolder` takes the selected row and gets its path. If the path exists as a file or as a directory, it starts explorer.exe with `/select,"path"`. That opens the parent folder with the item highlighted, and it works the same for a mod folder, a mod .zip, a DLL and the ini. I trim a trailing directory separator first, so a backslash does not sit right before the closing quote. `Process.Start` can throw `Win32Exception`. `System.ComponentModel` is already imported, so I catch it and report it through `launcher.Error`, the same way the file already reports failures, with a title in the "Could not …" style.

The item can also be missing. For example, a plugin may have been moved or a mod deleted outside the launcher since the last `Reload`. In that case I report "… is not there any more." and call `Reload()`, so the list drops the stale row. This mirrors `SwitchClicked`, which reloads after a failure so the view matches the disk.

The double-click needs care. `MouseDoubleClick` on the `ListBox` fires for any double-click inside it: on group headers, on the scroll bar, on empty space and on the row switch. Double-clicking the switch flips the mod twice, and it must not also open Explorer. So a helper, `IsRowBody`, walks up from `e.OriginalSource`. It returns false as soon as it meets a `ButtonBase`, which covers the toggle `CheckBox` and the scroll bar's repeat buttons, and true when it reaches a `ListBoxItem`. The source can be a `Run` or another content element, and `VisualTreeHelper.GetParent` throws for those. So I use the visual parent only when the object is a `Visual` and fall back to `LogicalTreeHelper.GetParent` otherwise. That requires `using System.Windows.Media;`. I also limit it to the left button.

The context menu holds two items: "Show in folder" and "Open the mods folder". The second simply calls the existing `OpenFolder`, so that command is also reachable from the list. In WPF a right-click on a `ListBoxItem` selects it, so the selected row is the clicked row. In `ContextMenuOpening` I enable "Show in folder" only when `LocationOf` yields a path for the current selection. With no game folder, or with nothing selected, it is greyed out. One corner remains: right-clicking empty space while a row is selected leaves that row selected, so the menu offers that row. I accept this. The selection is visibly highlighted, so the menu acts on what the user sees.

Some things stay as they are. `SwitchClicked` only reacts to `ButtonBase.ClickEvent` from a `CheckBox` tagged "toggle". `MenuItem` raises its own `MenuItem.ClickEvent`, and the context menu is not in the list's visual tree anyway, so the new items never reach it. `Key`, the chip filtering and the selection restore in `Reload` are untouched. The `MainWindow` usage only constructs the view, shows `Root` and calls `Reload`, and all of that keeps working.

Users do notice one text change: the `Help` string gains a line saying that double-clicking or right-clicking a row shows it in its folder. The file header comment also gains a sentence about the new route, because it otherwise lists every way into the page.

Here is an example. Say the game folder is C:\Games\IGI2 and a plugin row has `plugin.Path` equal to C:\Games\IGI2\plugins\_disabled\extra.dll. Today the details pane prints "File: C:\Games\IGI2\plugins\_disabled\extra.dll" and nothing more can be done from the page. With the change, `Path.Combine` returns that same absolute path, `File.Exists` is true, and Explorer opens plugins\_disabled with extra.dll selected. For the free camera row, `LocationOf` gives C:\Games\IGI2\plugins\igi2_unified.ini. That is exactly the file whose presence made `Reload` add the row, so it exists unless it was removed since.

Another example: a mod whose `Folder` is C:\Games\IGI2\mods\HD Textures\ (with a trailing backslash). After trimming, the argument is `/select,"C:\Games\IGI2\mods\HD Textures"`, and Explorer opens the mods folder with HD Textures highlighted. If that folder was deleted meanwhile, neither exists-check passes. The user gets "C:\Games\IGI2\mods\HD Textures\ is not there any more." under "Could not show it", and `Reload` rebuilds the rows without it.

To pin this down with tests, I would check that `LocationOf` returns null for a null row, for no game folder and for an unknown item. It should return the combined path for each of the three row kinds, and its free camera path should equal the one `Reload` tests. I would also check that `IsRowBody` is false for a source inside the toggle `CheckBox` and true for a `TextBlock` inside a `ListBoxItem`, and that the menu item is disabled with no selection.

@@ -5,7 +5,8 @@
  * kind chip. Reload is the hub: the row switches, the chips, dropped or picked files and the
  * constructor's wiring all lead back to it. Reload rebuilds rows and chips, puts the old selection
  * back by Key, and refreshes the details pane through ShowDetails. The row switches reach
- * SwitchClicked as Click events that bubble up to the list.
+ * SwitchClicked as Click events that bubble up to the list. A double-click on a row's body, or
+ * the list's right-click menu, opens Explorer with that row's folder or file selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace JalsaNex
@@ -63,7 +65,13 @@
             "dropping from there without fall damage. With no ground under the camera you stay where you were.\n\n" +
             "Not in multiplayer. Changes take effect the next time IGI 2 starts; the Seltavo patch 1.0.187 or newer does it.";
 
-        private const string Help = "Mods: folders or .zips in the mods folder, laid out like the game folder.\nPlugins: DLLs in the plugins folder.\nDrop files on the list to add them. Close IGI 2 first.";
+        /// <summary>
+        /// The free camera's settings file, relative to the game folder; its presence decides
+        /// whether the free camera row exists, and it is what that row shows in Explorer.
+        /// </summary>
+        private const string FreeCamIni = "plugins\\igi2_unified.ini";
+
+        private const string Help = "Mods: folders or .zips in the mods folder, laid out like the game folder.\nPlugins: DLLs in the plugins folder.\nDrop files on the list to add them. Close IGI 2 first.\nDouble-click a row, or right-click it, to show it in its folder.";
 
         public ModsView(Launcher launcher)
         {
@@ -85,6 +93,22 @@
             Xaml.Find<Button>(Root, "AddButton").Click += (a, b) => AddWithDialog();
             Xaml.Find<Button>(Root, "FolderButton").Click += (a, b) => OpenFolder();
             kindChips = Xaml.Find<ItemsControl>(Root, "KindChips");
+            // Right-clicking a ListBoxItem selects it first, so the menu acts on the clicked row.
+            MenuItem showItem = new MenuItem { Header = "Show in folder" };
+            showItem.Click += (a, b) => ShowInFolder();
+            MenuItem rootItem = new MenuItem { Header = "Open the mods folder" };
+            rootItem.Click += (a, b) => OpenFolder();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(showItem);
+            menu.Items.Add(rootItem);
+            list.ContextMenu = menu;
+            // "Show in folder" is greyed out when no row is selected or there is no game folder.
+            list.ContextMenuOpening += (a, b) => showItem.IsEnabled = LocationOf(list.SelectedItem as ModRow) != null;
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                // Double-clicks on the row switch, group headers or the scroll bar are ignored.
+                if (e.ChangedButton == MouseButton.Left && IsRowBody(e.OriginalSource as DependencyObject)) ShowInFolder();
+            };
             // Until the owner calls Reload the list stays empty and the pane shows the general
             // help.
             ShowDetails();
@@ -132,7 +156,7 @@
                 }
                 // The free camera row exists only while this ini file is present in the plugins
                 // folder.
-                if (File.Exists(Path.Combine(folder, "plugins\\igi2_unified.ini")))
+                if (File.Exists(Path.Combine(folder, FreeCamIni)))
                 {
                     rows.Add(new ModRow
                     {
@@ -339,5 +363,55 @@
             Directory.CreateDirectory(folder);
             Process.Start(folder);
         }
+
+        // Where a row lives on disk: the mod's folder or .zip, the plugin's DLL, or the free
+        // camera's settings file. Null when there is nothing to show.
+        private string LocationOf(ModRow row)
+        {
+            if (row == null || !launcher.HasGame) return null;
+            string folder = launcher.GameFolder;
+            // Path.Combine keeps an absolute path as it is and resolves a relative one against the
+            // game folder.
+            ModInfo mod = row.Item as ModInfo;
+            if (mod != null) return Path.Combine(folder, mod.Folder);
+            PluginInfo plugin = row.Item as PluginInfo;
+            if (plugin != null) return Path.Combine(folder, plugin.Path);
+            if (row.Item is FreeCamOption) return Path.Combine(folder, FreeCamIni);
+            return null;
+        }
+
+        // Opens Explorer on the selected row's parent folder with the row's file or folder
+        // selected.
+        private void ShowInFolder()
+        {
+            string path = LocationOf(list.SelectedItem as ModRow);
+            if (path == null) return;
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                // Something outside the launcher moved or removed it; the reload drops the stale
+                // row.
+                launcher.Error("Could not show it", path + " is not there any more.");
+                Reload();
+                return;
+            }
+            // A trailing separator would sit right before the closing quote, so it is trimmed.
+            string target = path.TrimEnd(Path.DirectorySeparatorChar);
+            try { Process.Start("explorer.exe", "/select,\"" + target + "\""); }
+            catch (Win32Exception ex) { launcher.Error("Could not show it", ex.Message); }
+        }
+
+        // True when a mouse event started inside a row but not on a button in it, such as the
+        // row switch.
+        private static bool IsRowBody(DependencyObject d)
+        {
+            while (d != null)
+            {
+                if (d is ButtonBase) return false;
+                if (d is ListBoxItem) return true;
+                // Text runs are not visuals, and the visual tree helper throws for them.
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return false;
+        }
     }
 }
